Ghosting moves an avatar's colliders onto layer 2 once, at the moment ghost mode turns on, and never looks at them again. Any collider that appears under the avatar or its controller afterwards stays on its own layer and keeps bumping into doors and props. So does any collider whose layer the game resets while ghosted. A restore also writes back the layer recorded at toggle-on, even if the game has since chosen another one. Ghost mode should stay in force for the whole time it is on. Turning it off should leave each collider on the layer the game last gave it.

Today `Want` does all the real work when an avatar first becomes ghosted. It walks `GetComponentsInChildren<Collider>(true)` on the avatar and on its controller, records each collider's layer in `St.Saved`, and moves it to layer 2. After that the entry sits in `Map`, and every later call returns early on `Map.ContainsKey(id)`. That early return is needed: the comment above it explains that a second save would see only layer-2 colliders and lose the originals. The side effect is that nothing ever checks the avatar again while it stays ghosted.

That leaves two gaps. The first is new colliders. Anything parented under the avatar or the local `PlayerController` after the first scan keeps its original layer. Layer 2 has its collisions switched off by `SetMatrix`, but the new collider is not on layer 2, so it collides normally. The player then half-passes through a door and gets caught on it. The second is layer resets. If game code puts a collider's GameObject back on a gameplay layer, for example on a state change, that collider is out of ghost mode until the player toggles it off and on again.

The restore side has a matching flaw. `RestoreSt` writes `kv.Value` back unconditionally. Take a collider that the game moved from one layer to another while the ghost was on. Toggling off puts it back on the stale first layer, which can undo something the game deliberately did.

Here is a concrete case. An avatar has a collider on layer 8 when ghosting starts. Today it goes to layer 2 and 8 is stored. The game then sets it to 9, and it stays on 9 for the rest of the ghost session. On toggle-off, `RestoreSt` writes 8. With the new behaviour, the next periodic scan sees 9, which is not 2. It records 9 in place of 8 and moves the collider back to layer 2. Toggle-off then writes 9.

A second case: a collider is added under the avatar after toggle-on, sitting on layer 0. Today it never moves. With the change, it is found on the next scan, recorded as 0, moved to 2, and restored to 0 later.

The fix is a periodic rescan of every ghosted avatar. The scan that `Want` already does becomes its own `Scan` method. `Want` calls it once when the avatar is ghosted, and `Tick` calls it again whenever the entry's `NextScan` time has passed. I throttle on `Time.unscaledTime` with a half-second `RescanEvery` rather than scanning every frame. `GetComponentsInChildren` allocates an array and walks the whole hierarchy. A brief window where a fresh collider still collides is much cheaper than doing that every tick for every ghosted avatar on the master client. Unscaled time keeps the interval steady even if time scale changes.

Rescanning makes `Save` do more. It already skips layer-2 colliders, and that skip must stay, because it is what keeps 2 from ever being recorded as an original layer. A collider that is not on layer 2 now falls into one of two cases. Either it is unknown, and gets recorded, or it is known and the game moved it, and its record is replaced with the newer layer. Both cases collapse to one indexer assignment if `Saved` becomes a `Dictionary<Collider, int>` instead of a list of pairs. That also makes "saved once" a real property of the data, not something that depends on the order of the walks. `RestoreSt` iterates key/value pairs either way, so the loop shape stays the same.

Colliders on the same GameObject need a check. The first collider moves the shared GameObject to layer 2, so its siblings are skipped, and only the first collider holds the record. That was already true and stays true. A reset by the game updates that same first entry on the next scan.

Restore gains one condition: it writes the saved layer only if the collider's GameObject is still on layer 2. If it is on some other layer, the game moved it after the last scan, and that choice should win. This matches the rule the rescan uses. The comment in `RestoreSt` says so, because without it the condition would look like a bug.

Finding the controller also has to change. Today `ControllerOf` calls `FindObjectsByType<PlayerController>` over the whole scene. That is fine once, and wasteful every half second per remote avatar. So the controller is resolved once in `Want` and kept in a new `St.Pc` field. The local case is cheap to refresh: if the stored controller has been destroyed and the avatar is local, `Scan` takes `PlayerController.instance` again. Remote lookups stay one-shot, and the comment says why.

A long-lived ghost also keeps entries for colliders that have since been destroyed. `RestoreSt` already ignores those via `if (kv.Key)`, so they cause no harm on restore, but with rescans the dictionary keeps growing. A small `Prune` runs after each scan. It collects dead keys first and removes them after the loop, the same collect-then-remove pattern `Tick` uses for `gone`, because changing a dictionary while enumerating it throws. `GetHashCode` on a destroyed Unity object still returns its instance id, and comparing the same reference with itself still matches, so `Remove` finds the entry.

Order inside `Tick` matters. Destroyed avatars are collected and restored first, and only then does the rescan loop run over `Map.Values`. Every `St` it reaches therefore has a live `Av`. `Scan` still checks `st.Av` defensively, since it is also called from `Want`. The rescan changes each `St`'s `Saved` and `NextScan`, never `Map` itself, so iterating `Map.Values` is safe. The matrix logic after it does not change: it still depends only on `Map.Count`.

The class summary has to change too. It says restoration happens on toggle-off or destruction, which stays true. It should also state that new or reset colliders are caught again periodically. The `Save` comment needs a note about replacing a recorded layer.

Callers are unaffected. The plugin drives everything through `GhostFx.Tick` each frame and `GhostFx.Restore` on unload and on toggle from `Self`. Both keep their signatures, and `Restore` still empties `Map` and clears the matrix.

A test should pin down several things. A collider added to a ghosted avatar ends up on layer 2 within one rescan interval, and returns to its own layer on toggle-off. A collider the game resets from 2 to another layer during ghosting goes back to 2 and, on restore, gets the reset layer, not the original. A collider the game moves after the last scan is left where the game put it on restore. Destroyed colliders disappear from `Saved` and do not break restore. Toggling an avatar on twice still keeps its original layers, which is what the `ContainsKey` guard is there for.

@@ -11,15 +11,20 @@
     /// move onto layer 2, whose collisions are switched off except for Default,
     /// StaticGrabObject and RoomVolume — the body passes through doors/props while
     /// walls keep blocking. Visibility is untouched. Restoration happens on toggle-off
-    /// or the avatar being destroyed.
+    /// or the avatar being destroyed. While ghosted, the avatar is rescanned periodically
+    /// so colliders added later, or put back on their own layer by the game, are caught again.
     /// </summary>
     internal static class GhostFx
     {
         private const int Layer = 2;
+        // Seconds between rescans of a ghosted avatar; walking the hierarchy every tick is wasteful.
+        private const float RescanEvery = 0.5f;
         private sealed class St
         {
             public PlayerAvatar Av;
-            public readonly List<KeyValuePair<Collider, int>> Saved = new List<KeyValuePair<Collider, int>>();
+            public PlayerController Pc;
+            public float NextScan;
+            public readonly Dictionary<Collider, int> Saved = new Dictionary<Collider, int>();
         }
         private static readonly Dictionary<int, St> Map = new Dictionary<int, St>();
         // Keep worlds walls blocking: the matrix disables everything, so grab back
@@ -53,6 +58,11 @@
             // from Map while enumerating it throws. Their surviving colliders still get their
             // layers back.
             if (gone != null) foreach (var id in gone) { RestoreSt(Map[id]); Map.Remove(id); }
+            // Every avatar left in the map is alive here. Rescanning only touches each entry's
+            // saved colliders, never the map itself, so enumerating it is safe.
+            var now = Time.unscaledTime;
+            foreach (var st in Map.Values)
+                if (now >= st.NextScan) Scan(st);
             var want = Map.Count > 0;
             // The collision matrix is global, so it is switched only on a change: on while any
             // avatar is ghosted, off once the map empties, instead of 32 IgnoreLayerCollision
@@ -70,13 +80,8 @@
                 // 2, save nothing, and overwrite the entry, so the original layers would be lost.
                 if (Map.ContainsKey(id)) return;
                 var st = new St { Av = a };
-                try
-                {
-                    foreach (var c in a.GetComponentsInChildren<Collider>(true)) Save(st, c);
-                    PlayerController pc = a.isLocal ? PlayerController.instance : ControllerOf(a);
-                    if (pc) foreach (var c in pc.GetComponentsInChildren<Collider>(true)) Save(st, c);
-                }
-                catch { }
+                st.Pc = a.isLocal ? PlayerController.instance : ControllerOf(a);
+                Scan(st);
                 Map[id] = st;
             }
             else if (Map.TryGetValue(id, out var s)) { RestoreSt(s); Map.Remove(id); }
@@ -93,19 +98,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves every collider under the avatar and its controller onto layer 2: once on
+        /// ghosting, then every RescanEvery seconds so colliders added later, or put back on
+        /// their own layer by the game, do not keep colliding.
+        /// </summary>
+        private static void Scan(St st)
+        {
+            st.NextScan = Time.unscaledTime + RescanEvery;
+            // The local controller can be replaced and is cheap to fetch again; the remote lookup
+            // searches the whole scene, so it runs only once when the avatar is ghosted.
+            if (!st.Pc && st.Av && st.Av.isLocal) st.Pc = PlayerController.instance;
+            try
+            {
+                if (st.Av) foreach (var c in st.Av.GetComponentsInChildren<Collider>(true)) Save(st, c);
+                if (st.Pc) foreach (var c in st.Pc.GetComponentsInChildren<Collider>(true)) Save(st, c);
+            }
+            catch { }
+            Prune(st);
+        }
+
+        private static void Prune(St st)
+        {
+            // Destroyed colliders have nothing to restore; dropping them keeps an avatar that stays
+            // ghosted for a long time from piling up dead entries. They are collected first because
+            // removing from Saved while enumerating it throws.
+            List<Collider> dead = null;
+            foreach (var kv in st.Saved)
+            {
+                if (kv.Key) continue;
+                if (dead == null) dead = new List<Collider>();
+                dead.Add(kv.Key);
+            }
+            if (dead != null) foreach (var c in dead) st.Saved.Remove(c);
+        }
+
         private static void Save(St st, Collider c)
         {
             // Layer-2 colliders are skipped so layer 2 is never recorded as an original layer, and
-            // a collider reached through both the avatar and the controller is saved once.
-            if (!c || c.gameObject.layer == Layer) return;
-            st.Saved.Add(new KeyValuePair<Collider, int>(c, c.gameObject.layer));
+            // a collider reached through both the avatar and the controller is saved once. A known
+            // collider found off layer 2 again was moved by the game; that newer layer replaces the
+            // recorded one, so toggling off gives back what the game set last.
+            if (!c) return;
+            int layer = c.gameObject.layer;
+            if (layer == Layer) return;
+            st.Saved[c] = layer;
             c.gameObject.layer = Layer;
         }
 
         private static void RestoreSt(St st)
         {
+            // A collider the game moved off layer 2 since the last scan already sits where the game
+            // wants it and is left alone.
             foreach (var kv in st.Saved)
-                if (kv.Key) kv.Key.gameObject.layer = kv.Value;
+                if (kv.Key && kv.Key.gameObject.layer == Layer) kv.Key.gameObject.layer = kv.Value;
             st.Saved.Clear();
         }
 
